Editing a time in a calendar column is only reliable when the format happens to suit the current culture. A format set on the column rather than the cell is ignored by the picker, one-letter formats such as "g" are taken as picker patterns, and day-first text can come back with day and month swapped or fail to parse. The picker should show and return times in the format and culture in effect for the cell, including the usual one-letter date and time formats, and the cell should end up holding the time that text states. Text in other forms must still be accepted as today.

A time makes a round trip when its cell is edited: the cell loads the picker with a DateTime, the picker hands text back, and that text has to become a DateTime again. Each step decides for itself how the text looks. Loading uses Style.Format, writing uses CustomFormat with the current culture, and the picker's own setter reads with a bare DateTime.Parse. Nothing ties these together, so the result is right only when the format and the culture happen to agree.

The first break is in InitializeEditingControl. It receives dataGridViewCellStyle, the style the grid has worked out for the cell, but takes the format from Style, which holds only what is set on the cell itself. The comment there promises that the column's style decides how times look during editing, and that is not true of a format set on the column alone. In that case Style.Format is an empty string, and the picker is given no pattern at all.

The second break is that CustomFormat and a .NET format string are not the same language. In .NET a single letter names a standard format, so "g" means short date and short time. The picker has no such notion and treats the letter as a pattern part. A cell with "g" therefore returns sensible text from Value.ToString(CustomFormat), while the picker on screen does not show the date and time the user expects to edit.

The third break is the most harmful, because it can change data silently. Take a US English culture, the format "dd/MM/yyyy HH:mm" on the cell and the time 5 March 2012, 14:30. The getter gives "05/03/2012 14:30". DateTime.Parse under that culture reads the month first and gives 3 May 2012, 14:30. For 25 March the text is "25/03/2012 14:30", and the same call throws a FormatException, since there is no month 25.

The grid's own route from text to value has the same weakness. The cell leaves it to the inherited ParseFormattedValue, which converts by culture and takes no account of the pattern that produced the text. Mending only the picker's setter would not be enough, because committing an edit probably goes through the cell and not through that setter. Both readers need to know the format.

I want one small type that owns the question of how a cell writes a time. CalendarFormat is built from a DataGridViewCellStyle and keeps its format and its DateTimeFormatInfo. It can write a time, read one back, and give the pattern the picker needs. The cell and the picker both use it, so writing and reading follow the same rules by construction.

With that in place the example comes out right. "05/03/2012 14:30" is read by "dd/MM/yyyy HH:mm" and gives 5 March 2012, 14:30, whatever the culture's usual order, and the text for 25 March is read as well. For a column whose style alone says "yyyy-MM-dd HH:mm", the present getter gives "3/5/2012 2:30:00 PM" under US English because the format is empty; the new one gives "2012-03-05 14:30", and the picker shows that pattern.

One alternative is to skip text altogether and have ParseFormattedValue take Value straight from the picker. That would keep parts the format hides, and here that is a drawback: a picker opened at DateTime.Now could store seconds that nobody sees on screen. It would also tie the cell's parsing to the state of a live control. I prefer that the cell holds what its text states, which is already how the hand-over works.

That choice has a visible effect. Where the column's format is now honoured and has no seconds, 14:30:42 comes back as 14:30:00, whereas the empty format used today writes the seconds too. It follows from showing the format that was asked for. A format with only a time of day, such as "HH:mm", still yields the current date when read, just as plain parsing does, so such a column remains a poor fit for full dates.

For the one-letter formats I spell out the patterns from DateTimeFormatInfo in a switch. GetAllDateTimePatterns would be shorter, but it returns an array and I would be leaning on which entry comes first. The switch covers "G", "g", "d", "D", "t", "T", "f", "F", "s" and "u". Everything else goes to the picker unchanged, which is correct for ordinary patterns and leaves rarer letters, such as those for month and day, as they are today. The expansion serves the display only: writing and reading keep the original format, so .NET's own rules for the standard letters still apply to the text.

An empty format needs a decision, because ToString treats it as the general format but TryParseExact rejects it. I turn it into "G" when the CalendarFormat is built. The text is then what Value.ToString gives today for the current culture, it can be read back exactly, and the picker receives a real pattern. The picker also starts out with a CalendarFormat from a blank style, so asking for its text before any cell has loaded it still works.

Strictness must not shut out text that is accepted now. ParseFormattedValue tries the exact format first and otherwise passes everything to the base method, so empty text, null values and loosely written dates keep their present treatment. The picker's setter likewise falls back to DateTime.Parse, including the exception it throws for text that is no date, and it still ignores anything that is not a string. Text that fits the cell's format but means something else to the culture is read differently, and that is the point.

For existing callers the change should be quiet. The dialog that selects times for grids creates a CalendarCell and makes it the CellTemplate of a CalendarColumn; both constructors and that property keep their shape. A format on the cell's own style takes precedence in the style the grid passes in, so it keeps working. One difference is worth knowing: the returned text now follows the cell's style, so code that assigns CustomFormat on the picker directly would alter only the display. I know of none, though it is worth checking.

Order matters during loading. The format has to be in place before control.Value is assigned, because that assignment can raise a value change and the grid may ask for the text at that moment. Tests should pin the day-first example under a US English culture for both ParseFormattedValue and the setter, a format set only on the column, the picker pattern for "g" and for an empty format, a culture supplied through FormatProvider, and the fallback for text in another form.

@@ -2,16 +2,19 @@
  * Lets a table column hold times that are edited with a date and time picker. The column accepts
  * only calendar cells as its template, and each cell names the picker as its editor and loads the
  * picker with its value and format when editing starts. The picker reports changes back by marking
- * the grid's current cell dirty, and hands its value back to the grid as text in its custom
- * format.
+ * the grid's current cell dirty, and hands its value back to the grid as text in the format of the
+ * cell's style. The cell reads that text back with the same format.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DalreNix.Plugins.SharpMapGis.ImportExport.Dialog
 {
     /// <summary>
-    /// A table column of times, edited with a date and time picker.
+    /// A table column of times, edited with a date and time picker. Times are edited and read back
+    /// in the format in effect for the cell, whether it is set on the cell, the column or the grid.
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
@@ -50,6 +53,19 @@
             get { return typeof(DateTime); }
         }
 
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // Text in the cell's own format is read by that format, so the culture cannot swap day
+            // and month. Anything else, such as empty text, is left to the base class.
+            var text = formattedValue as string;
+            DateTime time;
+            if (text != null && cellStyle != null && new CalendarFormat(cellStyle).TryParse(text, out time))
+            {
+                return time;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override object DefaultNewRowValue
         {
             // New rows start with the current time.
@@ -60,10 +76,9 @@
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             var control = (CalendarEditingControl) DataGridView.EditingControl;
-            control.Format = DateTimePickerFormat.Custom;
-            // The picker uses the format of the cell's style, so the column's style decides how
-            // times look while they are edited.
-            control.CustomFormat = Style.Format;
+            // The style passed in is the one in effect for the cell, so a format set on the column
+            // or the grid counts as well. It must be in place before the value is loaded.
+            control.UseCellFormat(new CalendarFormat(dataGridViewCellStyle));
             // A cell without a time, such as a new or empty one, opens at the current time.
             control.Value = Value is DateTime ? (DateTime) Value : DateTime.Now;
         }
@@ -75,22 +90,34 @@
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         private bool valueChanged;
+        private CalendarFormat cellFormat = new CalendarFormat(new DataGridViewCellStyle());
+
+        /// <summary>
+        /// Makes the picker show its times, and hand them back, in the format of a cell.
+        /// </summary>
+        internal void UseCellFormat(CalendarFormat format)
+        {
+            cellFormat = format;
+            Format = DateTimePickerFormat.Custom;
+            CustomFormat = format.PickerPattern;
+        }
 
         public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
-            // The value goes back to the grid as text in CustomFormat, which
+            // The value goes back to the grid as text in the cell's format, which
             // InitializeEditingControl set from the cell style.
-            get { return Value.ToString(CustomFormat); }
+            get { return cellFormat.ToText(Value); }
             set
             {
                 var text = value as string;
                 if (text != null)
                 {
-                    // The text is parsed with the current culture; values that are not strings are
-                    // ignored.
-                    Value = DateTime.Parse(text);
+                    // Text that is not in the cell's format is parsed with the current culture;
+                    // values that are not strings are ignored.
+                    DateTime time;
+                    Value = cellFormat.TryParse(text, out time) ? time : DateTime.Parse(text);
                 }
             }
         }
@@ -162,4 +189,66 @@
             base.OnValueChanged(eventargs);
         }
     }
+
+    /// <summary>
+    /// The way a calendar cell writes its times as text, taken from the cell's style.
+    /// </summary>
+    internal class CalendarFormat
+    {
+        private readonly string format;
+        private readonly DateTimeFormatInfo formatInfo;
+
+        public CalendarFormat(DataGridViewCellStyle cellStyle)
+        {
+            // A style without a format writes times in the general format.
+            format = string.IsNullOrEmpty(cellStyle.Format) ? "G" : cellStyle.Format;
+            formatInfo = DateTimeFormatInfo.GetInstance(cellStyle.FormatProvider);
+        }
+
+        /// <summary>
+        /// The format as a pattern for the picker, which does not know the one-letter standard
+        /// formats. Formats not listed here are passed on as they are.
+        /// </summary>
+        public string PickerPattern
+        {
+            get
+            {
+                switch (format)
+                {
+                    case "G":
+                        return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+                    case "g":
+                        return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+                    case "d":
+                        return formatInfo.ShortDatePattern;
+                    case "D":
+                        return formatInfo.LongDatePattern;
+                    case "t":
+                        return formatInfo.ShortTimePattern;
+                    case "T":
+                        return formatInfo.LongTimePattern;
+                    case "f":
+                        return formatInfo.LongDatePattern + " " + formatInfo.ShortTimePattern;
+                    case "F":
+                        return formatInfo.FullDateTimePattern;
+                    case "s":
+                        return formatInfo.SortableDateTimePattern;
+                    case "u":
+                        return formatInfo.UniversalSortableDateTimePattern;
+                    default:
+                        return format;
+                }
+            }
+        }
+
+        public string ToText(DateTime time)
+        {
+            return time.ToString(format, formatInfo);
+        }
+
+        public bool TryParse(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, format, formatInfo, DateTimeStyles.None, out time);
+        }
+    }
 }
